The AC20 accessory price lookup only ever gives the price of a single unit. Anyone quoting several units of the same accessory has to multiply both currencies by hand after each lookup, and that is easy to forget or do for only one currency. The lookup should accept an optional order quantity and give quantity-scaled EUR and GBP prices. Existing single-unit calls must behave exactly as they do now.

Get_Accessory_Price takes an accessory key and reads its "EUR" and "GBP" entries from CTB.Active_Pricing["AC20_Acc_Pricing"]. It converts each with Convert.ToDecimal and stores the results in CTB.EUR_AccessoryPrice and CTB.GBP_AccessoryPrice. If anything in the try block throws, both fields are set to 0. The result is always a unit price. A caller that needs the cost of several identical accessories must multiply both shared fields itself, and nothing in this class helps it do that consistently.

The natural place for quantity is the lookup itself, because it is the only code that writes both price fields. I am adding an optional Quantity parameter that defaults to 1 rather than a second method, so every existing call with just a key still compiles and gets the same unit price. Multiplying inside the existing try block keeps the current failure rule. If the key or a currency entry is missing, or the conversion fails, both prices still become 0. An OverflowException from decimal multiplication with an absurd quantity lands in the same catch and also gives zeros, which is safer than a half-scaled result.

Quantities below 1 need an explicit decision. Multiplying by 0 would give 0 anyway, but a negative quantity would produce negative prices, and those would probably flow into totals unnoticed. I treat any Quantity less than 1 as "no price" and set both fields to 0 before the lookup. That matches how the method already reports an unusable request. It returns early, so no dictionary access happens for such calls. The existing comment about the EUR price being cleared when only the GBP step throws stays true and stays in place. I extend the comment above the conversions to say the values are scaled by Quantity. The file header also says the class looks up one accessory's prices, so I mention the optional quantity there.

Here is an example. Suppose the pricing entry for "CZ467715" holds EUR 12.50 and GBP 10.80. Today Get_Accessory_Price("CZ467715") sets 12.50 and 10.80, and that is still what the one-argument call gives. With the new call Get_Accessory_Price("CZ467715", 3), the fields become 37.50 and 32.40. Get_Accessory_Price("CZ467715", 0) or a negative quantity gives 0 and 0. A key that is not in AC20_Acc_Pricing gives 0 and 0 whatever the quantity, as it does now.

A test should pin down four things. The default call equals the explicit quantity of 1. A quantity of 3 scales both currencies by exactly 3 with no rounding, since both operands are decimal. Zero and negative quantities give zero in both fields. A missing GBP entry still zeroes the EUR price as well. No caller needs changing, since the parameter is optional.

@@ -1,6 +1,7 @@
 /*
  * Fills three AC20 accessory lists with fixed part keys, and looks up one accessory's EUR and GBP
- * prices into shared CTB fields. Each load method clears its list first and then adds its keys in
+ * prices into shared CTB fields, optionally scaled by an order quantity (one unit by default).
+ * Each load method clears its list first and then adds its keys in
  * the order written. Reset_Accessories clears the main list with the same Reset call that the
  * option loaders use.
  */
@@ -54,14 +55,23 @@
             Accessories["AC20_Accessories"].AddKey("CZ467716");
         }
 
-        public static void Get_Accessory_Price(string AccToPrice)
+        public static void Get_Accessory_Price(string AccToPrice, int Quantity = 1)
         {
+            // A quantity below one has no meaningful price, so both prices are zeroed as for a
+            // failed lookup instead of producing zero or negative totals from the pricing table.
+            if (Quantity < 1)
+            {
+                CTB.EUR_AccessoryPrice = 0;
+                CTB.GBP_AccessoryPrice = 0;
+                return;
+            }
+
             try
             {
-                // Both prices are read from the same AC20_Acc_Pricing entry for the given key and
-                // converted to decimal.
-                CTB.EUR_AccessoryPrice = Convert.ToDecimal( CTB.Active_Pricing["AC20_Acc_Pricing"][AccToPrice]["EUR"]);
-                CTB.GBP_AccessoryPrice = Convert.ToDecimal(CTB.Active_Pricing["AC20_Acc_Pricing"][AccToPrice]["GBP"]);
+                // Both prices are read from the same AC20_Acc_Pricing entry for the given key,
+                // converted to decimal and scaled by Quantity (one unit unless a caller asks for more).
+                CTB.EUR_AccessoryPrice = Convert.ToDecimal( CTB.Active_Pricing["AC20_Acc_Pricing"][AccToPrice]["EUR"]) * Quantity;
+                CTB.GBP_AccessoryPrice = Convert.ToDecimal(CTB.Active_Pricing["AC20_Acc_Pricing"][AccToPrice]["GBP"]) * Quantity;
             }
 
             catch (Exception)
